`DbPerson.IsLiving(true)` judges age by the preferred birth fact alone. Someone with no usable birth year counts as living even when married in 1850 or having grandchildren born in 1900, so early ancestors known only by name are treated as living people.

When the preferred birth date gives no year, the answer should rest on what the tree does record: the person's own dated facts, facts and partners' deaths in their relationships, natural parents' deaths, and dated facts of natural descendants. People with a preferred birth year, and calls passing false, must get the same answer as today.

`IsLiving` asks two questions today. First it looks through all the person's facts for a death, burial or cremation and returns false if there is one. Then it parses the preferred birth fact's date and compares the year with the current year minus 100. If `byBirthDate` is false, or the birth date is missing, or it has no year, the method returns true.

That last fallback is the weak point. A missing birth year is treated as if nothing were known about the person's age, while the tree often says plenty. The further back a line goes, the more likely a person is only a name with a marriage or a child attached, so the people who are most certainly dead are the ones most easily reported as living.

Take a woman with a name fact, no birth fact, and a relationship holding a marriage fact dated 1850. None of her facts is a death, `BirthDate` is null, `born` is null, and the present return expression gives true. With 2025 as the current year, the cut-off is 1925. Under the new lines the marriage year 1850 is a limit at or before 1925, so the answer becomes false.

I do not want to guess a birth year. Subtracting twenty years from a marriage or thirty from a child's birth gives plausible numbers that are sometimes wrong, and a wrong guess here declares a living person dead. What I can use without guessing is an upper limit: a year the person cannot have been born after. If any such limit is at or before the cut-off, the person was born a hundred years ago or more, by the same rule the birth year already follows.

Several things in the tree give such limits. Nobody has a dated event before birth, so every dated fact of the person qualifies, including a birth fact that is not the preferred one. A fact of one of their relationships qualifies for the same reason. The death of a partner qualifies too, since the person must have been alive to be that partner. A natural child's dated facts all come after the child's birth, which comes after the parent's.

The natural parents' deaths need one small allowance. A child can be born some months after the father dies, so the limit is the death year plus one. With 2025 as the current year, a father who died in 1924 gives 1925, which meets the cut-off and makes an undated child not living, while a death in 1925 gives 1926 and proves nothing. Burial and cremation years can serve as well: they fall no earlier than the death, so they only loosen the limit.

Nature matters here. `DbChildRelationship` keeps `Nature1` and `Nature2`, and `CreateChildRelationship` fills them from the natures to person 1 and person 2. A step-parent may be younger than the stepchild, and an adoptive parent may die long before the adopted person is born into the records, so I count only links whose nature is `RelationshipNature.Natural` to the parent in question. A child natural to one partner and not to the other is evidence for the first partner alone.

One generation of children is not enough for the case I care about most, a bare line of names whose first date sits two or three generations down. I therefore follow natural children through all descendants. Bad data can make someone their own ancestor, so the walk keeps a set of the IDs it has seen, starting with the person's own. Each descendant is visited once and a loop ends instead of running forever.

The alternative closest to hand is to call `IsLiving` on the children and infer from the answers. That does not work: a child who died young in 1990 is not living, yet says nothing about whether the parent is. The years carry the information, and the boolean throws it away. The recursion would also need its own protection against cycles.

Cost deserves attention, because each of these records leads to others through the managers. The limits come from an iterator, and `Any` stops at the first one that settles the matter. I order them from cheap to expensive: own facts, relationships and partners, parents, and descendants last. The worst case is an undated person whose descendants are all recent, where the whole branch is read. I accept that, since only people without a preferred birth year reach this code.

The preferred birth year keeps its authority. If it is 1950 and some other fact is wrongly dated 1850, the person is still living, as today. Letting the limits overrule it would change answers for people whose records already settle the question, which is not wanted here. Likewise, `IsLiving(false)` still returns true for anyone without a death, burial or cremation fact, now without reading the birth date at all.

The helpers belong where their columns are. `DbFact` gets the year of its own date and the test for showing death, which also replaces the long comparison in `IsLiving`. `DbRelationship` knows which side a person stands on, so it finds the partner and the natural children. `DbChildRelationship` knows its natures, so it finds the natural parents. I keep all of these internal, and the public signature of `IsLiving` stays as it is.

Date text is parsed with the same `TaldaTor.Shared.Date.CreateInstance` that the birth date uses, and an empty or null date gives no year. A looser phrase such as "after 1850" is only as reliable as the `Year` the parser returns for it, which is probably the year written. That weakness already applies to birth dates, so I do not invent a second reading here, but it should be checked against real date phrases.

Tests should pin the cut-off on both sides for an undated person: an own fact dated at the current year minus 100 gives false, and minus 99 gives true. Others should cover the extra year after a natural parent's death, an old fact on a stepchild that must not count, a grandchild's date reached through an undated child, and a cycle of parentage that must end. A last pair should show that a recent preferred birth year wins over an old fact, and that passing false ignores all dates.

@@ -8,7 +8,9 @@
  * ClearFactPreferred, CountMedia, EnableCalculation) and others leave to the caller. Each class
  * gives its schema table both statically (Table) and through RecordTable. Several also present
  * themselves as the shared IPerson, IFact, IFactType and IRelationship by converting their columns
- * to those types.
+ * to those types. DbPerson.IsLiving looks furthest beyond its own row: when the preferred birth
+ * fact has no year, it reads the dates of the person's relationships, partners, natural parents
+ * and natural descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,11 @@
         public string Name => Db.DbFactManager.Get(NameFactId)?.Text ?? "//";
         public string BirthDate => Db.DbFactManager.Get(BirthFactId)?.Date;
         /// <summary>
+        /// The years of all death, burial and cremation facts, preferred or not; facts without a
+        /// year are left out.
+        /// </summary>
+        internal IEnumerable<int> DeathYears => DbFact.GetYears(Facts.Cast<DbFact>().Where(f => f.ShowsDeath));
+        /// <summary>
         /// Column = index in PreferredColumns + 4: PersonName 4, Sex 5, Birth 6, Death 7, Marriage
         /// 8.
         /// </summary>
@@ -102,6 +109,12 @@
         }
         public int PreferredChildRelationshipId { get => GetInt(10); set => Set(10, value); }
         public IList<IDbRelationship> Relationships => Db.DbRelationshipManager.GetRelationships(this);
+        /// <summary>
+        /// The children of all the person's relationships whose nature to this person, not to the
+        /// partner, is Natural.
+        /// </summary>
+        internal IEnumerable<DbPerson> NaturalChildren =>
+            Relationships.Cast<DbRelationship>().SelectMany(r => r.GetNaturalChildren(this));
         public IList<IDbChildRelationship> ChildRelationships => Db.DbChildRelationshipManager.GetChildRelationships(this);
         public int PreferredMediaFileId { get => GetInt(19); set => Set(19, value); }
         public IDbMediaFile PreferredMediaFile => Db.DbMediaFileManager.Get(PreferredMediaFileId);
@@ -199,15 +212,81 @@
         public bool IsLiving(bool byBirthDate)
         {
             // Any death, burial or cremation fact, preferred or not, makes the person not living,
-            // before the birth date is looked at.
-            if (Db.DbFactManager.GetFacts(this).Any(f => f.FactTypeId == (int)FactTypeID.Death || f.FactTypeId == (int)FactTypeID.Burial || f.FactTypeId == (int)FactTypeID.Cremation))
+            // before any date is looked at.
+            List<DbFact> facts = Facts.Cast<DbFact>().ToList();
+            if (facts.Any(f => f.ShowsDeath))
                 return false;
-            // The birth year is read from the preferred birth fact's date text. For current year
-            // Y, a birth year of Y-100 gives false and Y-99 gives true.
+            // Without byBirthDate a person with none of those facts counts as living.
+            if (!byBirthDate)
+                return true;
+            // The birth year is read from the preferred birth fact's date text and decides alone
+            // when there is one. For current year Y, a birth year of Y-100 gives false and Y-99
+            // gives true.
+            int lastYear = DateTime.Now.Year - LivingSpan;
             int? born = BirthDate == null ? null : TaldaTor.Shared.Date.CreateInstance(BirthDate).Year;
-            // Without byBirthDate, or without a birth date or year, a person with none of those
-            // facts counts as living.
-            return !byBirthDate || born == null || born > DateTime.Now.Year - 100;
+            if (born != null)
+                return born > lastYear;
+            // Otherwise one limit at or before lastYear is enough to rule the person out, and Any
+            // stops loading records there. With no such limit the person counts as living.
+            return !GetBirthYearLimits(facts).Any(year => year <= lastYear);
+        }
+
+        /// <summary>
+        /// Years the person cannot have been born after, taken from the dates around them. They are
+        /// limits, not estimates: no typical age at marriage or parenthood is assumed. The sources
+        /// that load the fewest records come first.
+        /// </summary>
+        private IEnumerable<int> GetBirthYearLimits(IList<DbFact> facts)
+        {
+            // Nothing is recorded of a person before their birth. This takes in birth facts that
+            // are not the preferred one.
+            foreach (int year in DbFact.GetYears(facts))
+                yield return year;
+
+            // The same holds for the facts of a relationship, and a partner who died had a living
+            // partner before that.
+            foreach (DbRelationship relationship in Relationships)
+            {
+                foreach (int year in DbFact.GetYears(relationship.Facts))
+                    yield return year;
+                DbPerson partner = relationship.GetPartner(this);
+                if (partner == null)
+                    continue;
+                foreach (int year in partner.DeathYears)
+                    yield return year;
+            }
+
+            // A child can be born some months after the father's death, so in the following year.
+            foreach (DbChildRelationship childRelationship in ChildRelationships)
+                foreach (DbPerson parent in childRelationship.NaturalParents)
+                    foreach (int year in parent.DeathYears)
+                        yield return year + 1;
+
+            // Whatever is recorded of a descendant comes after the births of all their ancestors.
+            foreach (DbPerson descendant in GetNaturalDescendants())
+                foreach (int year in DbFact.GetYears(descendant.Facts))
+                    yield return year;
+        }
+
+        /// <summary>
+        /// Children first, then grandchildren and so on, each person once. The set of seen IDs also
+        /// ends the walk when faulty data makes a person their own ancestor.
+        /// </summary>
+        private IEnumerable<DbPerson> GetNaturalDescendants()
+        {
+            var seen = new HashSet<long> { ID };
+            var pending = new Queue<DbPerson>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (DbPerson child in pending.Dequeue().NaturalChildren)
+                {
+                    if (!seen.Add(child.ID))
+                        continue;
+                    pending.Enqueue(child);
+                    yield return child;
+                }
+            }
         }
 
         /// <summary>Adds to the media count, bits 0-15 of the MediaCount column; bits 16-30 are flags kept with it.</summary>
@@ -221,6 +300,9 @@
             Save();
         }
 
+        /// <summary>A person born this many years before the current year, or more, is not living.</summary>
+        private const int LivingSpan = 100;
+
         /// <summary>The fact types whose preferred fact the person row holds, from column 4 on.</summary>
         private static readonly int[] PreferredColumns =
             { (int)FactTypeID.PersonName, (int)FactTypeID.Sex, (int)FactTypeID.Birth, (int)FactTypeID.Death, (int)FactTypeID.Marriage };
@@ -245,9 +327,19 @@
             : Db.DbRelationshipManager.Get(LinkId);
         public int FactTypeId { get => GetInt(3); set => Set(3, value); }
         public IDbFactType FactType => Db.DbFactTypeManager.Get(FactTypeId);
+        /// <summary>
+        /// True for the fact types that only a dead person has, dated or not.
+        /// </summary>
+        internal bool ShowsDeath =>
+            FactTypeId == (int)FactTypeID.Death || FactTypeId == (int)FactTypeID.Burial || FactTypeId == (int)FactTypeID.Cremation;
         public bool IsPreferred { get => GetBool(4); set => Set(4, value); }
         public bool Private { get => GetBool(5); set => Set(5, value); }
         public string Date { get => GetString(6); set => Set(6, value); }
+        /// <summary>
+        /// The year of the date text, parsed on each access; null when there is no date or the date
+        /// has no year.
+        /// </summary>
+        internal int? Year => string.IsNullOrEmpty(Date) ? null : TaldaTor.Shared.Date.CreateInstance(Date).Year;
         public int PlaceID { get => GetInt(7); set => Set(7, value); }
         public string Text { get => GetString(8); set => Set(8, value); }
 
@@ -281,6 +373,12 @@
         /// removed.
         /// </summary>
         public void Remove(IDbSource source) => Db.DbCitationLinkManager.RemoveSourceForFacts(new HashSet<long> { ID }, source);
+
+        /// <summary>
+        /// The years of the facts in their order, without those that have none.
+        /// </summary>
+        internal static IEnumerable<int> GetYears(IEnumerable<IDbFact> facts) =>
+            facts.Cast<DbFact>().Select(f => f.Year).Where(y => y != null).Select(y => y.Value);
     }
 
     public class DbFactType : NextDbRecord, IDbFactType, IFactType
@@ -319,6 +417,11 @@
 
         public int Person1ID { get => GetInt(1); set => Set(1, value); }
         public int Person2ID { get => GetInt(2); set => Set(2, value); }
+        /// <summary>
+        /// Null when the partner cannot be loaded.
+        /// </summary>
+        internal DbPerson Person1 => (DbPerson)Db.DbPersonManager.Get(Person1ID);
+        internal DbPerson Person2 => (DbPerson)Db.DbPersonManager.Get(Person2ID);
         public IList<IDbChildRelationship> ChildRelationships => Db.DbChildRelationshipManager.GetChildRelationships(this);
         public IList<IDbFact> Facts => Db.DbFactManager.GetFacts(this);
 
@@ -353,6 +456,23 @@
         public void SetFactPreferred(IDbFact fact) => Db.DbFactManager.MakePreferred((DbFact)fact);
 
         public void Remove(IDbChildRelationship childRelationship) => Db.DbChildRelationshipManager.RemoveObject(childRelationship);
+
+        /// <summary>
+        /// The other partner, for a person who is one of the two; null when there is none to load.
+        /// </summary>
+        internal DbPerson GetPartner(DbPerson person) => person.ID == Person1ID ? Person2 : Person1;
+
+        /// <summary>
+        /// The children natural to the given partner, whatever their nature to the other one.
+        /// </summary>
+        internal IEnumerable<DbPerson> GetNaturalChildren(DbPerson parent)
+        {
+            bool isPerson1 = parent.ID == Person1ID;
+            return ChildRelationships.Cast<DbChildRelationship>()
+                .Where(c => isPerson1 ? c.IsNaturalToPerson1 : c.IsNaturalToPerson2)
+                .Select(c => c.Child)
+                .Where(p => p != null);
+        }
     }
 
     /// <summary>
@@ -367,10 +487,40 @@
         public override TableInfo RecordTable => Table;
 
         public int PersonId => GetInt(1);
+        /// <summary>
+        /// Null when the person cannot be loaded.
+        /// </summary>
+        internal DbPerson Child => (DbPerson)Db.DbPersonManager.Get(PersonId);
         public int RelationshipId => GetInt(2);
         public IDbRelationship Relationship => Db.DbRelationshipManager.Get(RelationshipId);
         public int Nature1 { get => GetInt(3); set => Set(3, value); }
         public int Nature2 { get => GetInt(4); set => Set(4, value); }
+        /// <summary>
+        /// Nature1 is the nature to the relationship's first partner, Nature2 to its second.
+        /// </summary>
+        internal bool IsNaturalToPerson1 => Nature1 == (int)RelationshipNature.Natural;
+        internal bool IsNaturalToPerson2 => Nature2 == (int)RelationshipNature.Natural;
+
+        /// <summary>
+        /// The partners the child is natural to: none, one or both. A relationship or partner that
+        /// cannot be loaded is skipped.
+        /// </summary>
+        internal IEnumerable<DbPerson> NaturalParents
+        {
+            get
+            {
+                var relationship = (DbRelationship)Relationship;
+                if (relationship == null)
+                    yield break;
+                DbPerson first = IsNaturalToPerson1 ? relationship.Person1 : null;
+                if (first != null)
+                    yield return first;
+                DbPerson second = IsNaturalToPerson2 ? relationship.Person2 : null;
+                if (second != null)
+                    yield return second;
+            }
+        }
+
         public int Order { get => GetInt(6); set => Set(6, value); }
     }
 
